When the frame in a film window is given a different LUT object, the auto LUT feature does not react: the item only starts following the new LUT, and the controller hears nothing until someone edits a value inside it. Replacing a frame's LUT should be reported to the controller just as an edit inside the LUT is. Replacements that happen while the controller is already handling a LUT report must not trigger further reports, a cleared LUT must not be reported, and a late notification from a frame the window has left should be ignored.

The item has two ways to learn that a frame's LUT is different. Edits inside the LUT arrive at currentLut_ItemChanged, which calls controller.ProcessFrameLUT with the current frame. A switch to another LUT object arrives at currentFrame_LutChanged, which only assigns CurrentLut. That assignment moves the ItemChanged subscription and does nothing else, so the controller never learns that the frame now looks different.

Take a frame that holds LUT L1 and is then given L2. Under the present lines the item ends up following L2, and ProcessFrameLUT is called zero times. If someone later nudges a value in L2, the call finally comes, so the replacement takes effect late and seemingly by accident. With the new handler the same replacement moves the tracking to L2 and then calls ProcessFrameLUT once, with the frame that holds L2.

The obvious fix is to call the controller straight from currentFrame_LutChanged, but that alone is risky. The controller keeps one item per window, and ProcessFrameLUT probably passes the LUT on to the frames of other windows. If it does so by assigning LUT objects, each assignment raises LutChanged on another item, which would report back, and two windows could bounce replacements between them. Today those nested replacements are silent, and I want them to stay that way.

A plain flag on each item would stop an item from answering itself, but not a neighbour from answering it. With windows A and B, A's report would replace B's LUT, B would report in turn, and A's fresh LUT could be overwritten by the echo. So the mark has to be shared between items, yet tied to the controller, so that a report for one controller does not silence replacements that belong to another. A static reference to the controller now being called does this, and making it thread static keeps one thread's report from muting another's. The previous value is put back in a finally block, so an exception from ProcessFrameLUT cannot leave the mark standing.

Edits inside a LUT keep their present behaviour. currentLut_ItemChanged still leads to ProcessFrameLUT on every event, including events raised during another report; the mark is set around that call but does not block it. Only replacements consult the mark. This matters because an edit in one frame may well be propagated by assigning a new LUT to another, and that assignment must not count as a user's change. Whatever protection the controller has against repeated item events is its own affair and is left alone.

A few replacements should not be reported at all. If the frame's LUT becomes null, the tracking is cleared but there is nothing to apply, and ProcessFrameLUT probably expects a frame with a LUT. If LutChanged arrives while the frame still holds the same object, say L1 before and L1 after, nothing was replaced and no call is made. I compare by reference, because the identity of the object is what the subscription depends on, not equal contents.

There is also a question of timing. A handler that runs earlier for the same event can move the window to another frame, or release the item, before this one gets its turn. The present handler would then follow the LUT of the sender although that frame is no longer current. Now that the handler also reports, it could even pass a null or unrelated frame to the controller. Returning early when the sender is not currentFrame covers both cases, and it leaves the tracking on the right LUT.

Tests should pin down one call for L1 to L2, none for L1 to null, one for null to L1, and none when the same object is announced again. Another should have two items share a controller whose processing assigns a LUT to the second frame: the second item must follow the new object without reporting, and a replacement made afterwards must be reported again. That last step also shows the mark is released. The description at the top of the file needs to say that replacements are forwarded as well.

@@ -1,8 +1,9 @@
 /*
  * Follows one ImageWnd and reports LUT and transform changes of the frame it currently shows to
  * FilmImageAutoLTController. When the window's frame changes, the subscriptions move to the new
- * frame, and the frame's LUT object is tracked so edits inside the LUT are forwarded too. Dispose
- * detaches every handler.
+ * frame, and the frame's LUT object is tracked so that edits inside the LUT are forwarded as well as
+ * its replacement by another LUT. Replacements made while the controller is processing a LUT report
+ * are tracked but not reported again. Dispose detaches every handler.
  */
 using System;
 using Welsario.Imaging;
@@ -14,6 +15,11 @@
     {
         FilmImageAutoLTController controller;
         ImageWnd window;
+
+        // The controller whose ProcessFrameLUT is running on this thread, or null. It is shared by
+        // all items, because one item's report can replace the LUT of a frame another item follows.
+        [ThreadStatic]
+        static FilmImageAutoLTController reportingController;
 
         Image currentFrame;
         public Image CurrentFrame
@@ -45,12 +51,24 @@
         }
 
         /// <summary>
-        /// Raised when the frame switches to a different LUT object, and moves the ItemChanged
-        /// subscription to that object.
+        /// Raised when the frame switches to a different LUT object. Moves the ItemChanged
+        /// subscription to that object and reports the replacement to the controller.
         /// </summary>
         void currentFrame_LutChanged(object sender, EventArgs e)
         {
-            CurrentLut = ((Image)sender).Lut;
+            Image frame = (Image)sender;
+            // An earlier handler of the same event may already have moved the window on.
+            if (!ReferenceEquals(frame, currentFrame))
+                return;
+
+            LutF previousLut = currentLut;
+            CurrentLut = frame.Lut;
+            if (currentLut == null || ReferenceEquals(currentLut, previousLut))
+                return;
+
+            // A replacement made by the controller itself is the result of a report, not a new one.
+            if (!ReferenceEquals(reportingController, controller))
+                ReportLut();
         }
 
         LutF currentLut;
@@ -84,8 +102,22 @@
 
         void currentLut_ItemChanged(object sender, EventArgs e)
         {
-            // Passes the frame held now, not the LUT that raised the event.
-            controller.ProcessFrameLUT(currentFrame);
+            ReportLut();
+        }
+
+        void ReportLut()
+        {
+            FilmImageAutoLTController outerController = reportingController;
+            reportingController = controller;
+            try
+            {
+                // Passes the frame held now, not the LUT that raised the event.
+                controller.ProcessFrameLUT(currentFrame);
+            }
+            finally
+            {
+                reportingController = outerController;
+            }
         }
 
         void currentFrame_TransformChanged(object sender, EventArgs e)
